Each time the tracked heap size changes, the log size manager keeps adding or evicting pages until the size leaves the band or no page is left to move. One small change can therefore move every available page while other writers wait on the lock. Let whoever builds the manager optionally cap how many pages a single size change may add or evict. The immediate adjustment at construction counts too, as do any adjustments set off by evictions along the way. Reject caps below one. Without a cap, page handling must stay as it is now.

Both page loops share one shape today: an empty do body, then a condition that reads the size tracker and asks the pages manager for one more page. The only exits are the tracker leaving its band and the manager refusing. Nothing in between says that enough has been done for now, so the amount of work behind one size change depends entirely on when the tracker leaves its band and how many pages the manager still has to give.

For adding, that is worse than it first looks. A freshly usable page holds no records, so making one available probably does not move the tracked size at all. IsBelowLimitWithEpsilon then stays true from one pass to the next, and the loop in practice runs until TryAddNewPageForUse says no. Eviction can show a similar effect: the size falls only when evicted records are reported back, and if the log delivers that report later, the loop sees the old size and carries on evicting.

All of this happens inside the adjustment lock, according to the header comment, so one caller pays for the whole sweep and everyone else reporting a size waits behind it. What I want is a way to spread that work over several size changes. I do not want to choose a number for everybody, because the right step depends on page size and on how far the budget may be overshot, so it becomes an optional constructor argument, maxPagesPerAdjustment, with null meaning no cap.

Putting it last with a default keeps construction compatible. ConcurrentFasterLogSizeManagerCreator builds this class with new FasterLogSizeManager, and a call that passes the four existing arguments still compiles and gets an uncapped manager. I use a nullable int rather than treating zero as unlimited: a cap of zero would mean a manager that never moves a page, which is surely a mistake, so any value below one raises ArgumentOutOfRangeException. That check sits with the null guards, ahead of the subscription, so a rejected constructor leaves no observer behind.

A local counter in each loop would be the simplest implementation, and it would be wrong. The constructor comment already notes that evictions caused by an adjustment reach OnNext. If such a report comes in on the same thread while TryEvictOldestUsedPage is still running, the monitor lets it through, and it most likely starts another adjustment inside the first. With local counters every nested level would get a fresh allowance, and a cap of one could still empty the log through recursion. The count therefore has to belong to the outermost adjustment.

So I keep two fields, a flag saying that an adjustment is under way and the number of pages it has changed. AdjustFasterLogConfiguration resets the count only if the flag was clear on entry, and only that same call clears the flag again. The clearing sits in a finally block: if the pages manager throws, a flag left set would make every later adjustment look nested and share an old count that never resets. The existing choice between evicting and adding moves unchanged into ChangePagesInUse.

Timing of the count matters as well. If I counted a page after the manager returned, a nested adjustment would run before its parent's page was recorded and would think there was still room. I therefore claim the page before calling the manager and give the claim back if the manager refuses, so that the count reflects pages actually moved. The size condition is still read first, which means that without a cap the tracker and the manager are consulted in the same order as now.

Take a cap of 2, a size that stays below the band, and a manager with ten pages to spare. The present loop calls TryAddNewPageForUse eleven times: ten succeed and the eleventh is refused. With the new loop two calls succeed, the count reaches 2, and the third claim fails without the manager being asked. The next size change starts from zero and may add two more. With null, the comparison against the cap is never true, and the same eleven calls happen.

Now take a cap of 1 with the size over the band and eviction reporting back synchronously. The outer adjustment claims its page, so the count is already 1 when the nested one starts. The nested one finds the flag set, leaves the count alone, and if the size is still too high its claim fails and it returns. Back outside, the loop's next claim fails too, and exactly one page has gone. Under the present lines that loop would go on for as long as the size stayed high and pages remained.

The price is that a capped manager can stop while the size is still out of band. It resumes at the next size change, whether that comes from a writer or from evicted records being reported, but if nothing further is reported it stays where it is. I think that is the honest meaning of a cap, and a timer to finish the job would bring in threads this class does not otherwise need. I state the behaviour in the header comment so that whoever picks a small value knows what they are trading.

The constructor needs one more adjustment of its own. It runs the first pass outside the lock, although the subscription is already live and the header says adjustments run under one lock. With shared counting fields that is no longer something I can leave, since an eviction callback on another thread could reset or consume the count halfway through. Taking the lock there closes that gap. The initial pass also obeys the cap, so a capped log starts with fewer added pages and grows as sizes are reported.

Tests should use a fake pages manager and tracker. They should pin down that the uncapped manager still runs until refusal, that a cap stops both directions at exactly that number, and that a second size change gets a fresh allowance. A fake whose eviction calls back into the observer should prove that nesting shares one allowance. Two more cases are worth having: a manager that throws once must not spoil the next adjustment, and a cap of zero or less must be rejected before anything is subscribed.

@@ -5,6 +5,9 @@
  * observer and runs one adjustment immediately; Dispose ends that subscription. Tracker updates
  * and adjustments run under one lock, since writers and eviction callbacks can arrive from
  * different threads.
+ *
+ * An optional cap limits how many pages one size change may add or evict. A capped adjustment can
+ * stop while the size is still outside the band; the next size change then continues from there.
  */
 namespace Galmeria.ParametricModeling.FasterHeapSizeTracking;
 
@@ -20,25 +23,46 @@
 	private readonly IDisposable _logEvictionsSubscriber;
 	private readonly IConcurrentExceptionLogger _exceptionLogger;
 	private readonly ISizeTracker _heapSizeTracker;
+	// Null means that an adjustment may change any number of pages.
+	private readonly int? _maxPagesPerAdjustment;
+
+	// Both fields are used only under _adjustmentLock.
+	private bool _adjustmentInProgress;
+	private int _pagesChangedInAdjustment;
 
 	public FasterLogSizeManager(
 		IFasterLogPagesManager logPagesManager,
 		IFasterLogEventsSubscriptionProvider<TKey, TValue> logEventsSubscriptionProvider,
 		IConcurrentExceptionLogger exceptionLogger,
-		ISizeTracker heapSizeTracker)
+		ISizeTracker heapSizeTracker,
+		int? maxPagesPerAdjustment = null)
 	{
 		ThrowIf.Argument.IsNull(logPagesManager, nameof(logPagesManager));
 		ThrowIf.Argument.IsNull(logEventsSubscriptionProvider, nameof(logEventsSubscriptionProvider));
 		ThrowIf.Argument.IsNull(exceptionLogger, nameof(exceptionLogger));
 		ThrowIf.Argument.IsNull(heapSizeTracker, nameof(heapSizeTracker));
 
+		if (maxPagesPerAdjustment < 1)
+		{
+			throw new ArgumentOutOfRangeException(
+				nameof(maxPagesPerAdjustment),
+				maxPagesPerAdjustment,
+				"At least one page per adjustment must be allowed.");
+		}
+
 		_logPagesManager = logPagesManager;
 		_exceptionLogger = exceptionLogger;
 		_heapSizeTracker = heapSizeTracker;
+		_maxPagesPerAdjustment = maxPagesPerAdjustment;
 		// The subscription is made before the first adjustment, so evictions caused by that
-		// adjustment already reach OnNext.
+		// adjustment already reach OnNext. They may come from another thread, so the first
+		// adjustment takes the lock too.
 		_logEvictionsSubscriber = logEventsSubscriptionProvider.SubscribeEvictions(this);
-		AdjustFasterLogConfiguration();
+
+		lock (_adjustmentLock)
+		{
+			AdjustFasterLogConfiguration();
+		}
 	}
 
 	public void AddTrackedSize(long sizeBytes)
@@ -102,6 +126,40 @@
 	}
 
 	private void AdjustFasterLogConfiguration()
+	{
+		// Evicting a page may report its records on this same thread, which starts an adjustment
+		// inside the current one. Only the outermost adjustment resets the page count, so nested
+		// ones share its allowance.
+		var isOutermostAdjustment = !_adjustmentInProgress;
+
+		if (isOutermostAdjustment)
+		{
+			_adjustmentInProgress = true;
+			_pagesChangedInAdjustment = 0;
+		}
+
+		try
+		{
+			ChangePagesInUse();
+		}
+		finally
+		{
+			if (isOutermostAdjustment)
+				_adjustmentInProgress = false;
+		}
+	}
+
+	private bool TryClaimPageChange()
+	{
+		// Without a cap this comparison is always false.
+		if (_pagesChangedInAdjustment >= _maxPagesPerAdjustment)
+			return false;
+
+		_pagesChangedInAdjustment++;
+		return true;
+	}
+
+	private void ChangePagesInUse()
 	{
 		var sizeIsOverLimit = _heapSizeTracker.IsOverLimitWithEpsilon;
 		var sizeIsBelowLimit = _heapSizeTracker.IsBelowLimitWithEpsilon;
@@ -116,16 +174,30 @@
 
 	private void AddNewPages()
 	{
-		// Repeats until the size leaves the low band or the pages manager refuses another page, so
-		// one call may add several pages.
-		do { }
-		while (_heapSizeTracker.IsBelowLimitWithEpsilon && _logPagesManager.TryAddNewPageForUse());
+		// Repeats until the size leaves the low band, the cap is reached or the pages manager
+		// refuses another page, so one call may add several pages.
+		while (_heapSizeTracker.IsBelowLimitWithEpsilon && TryClaimPageChange())
+		{
+			if (!_logPagesManager.TryAddNewPageForUse())
+			{
+				_pagesChangedInAdjustment--;
+				break;
+			}
+		}
 	}
 
 	private void EvictOldPages()
 	{
-		do { }
-		while (_heapSizeTracker.IsOverLimitWithEpsilon && _logPagesManager.TryEvictOldestUsedPage());
+		// The page is claimed before the eviction, so an adjustment nested in it already sees the
+		// page as counted. A refused page is given back.
+		while (_heapSizeTracker.IsOverLimitWithEpsilon && TryClaimPageChange())
+		{
+			if (!_logPagesManager.TryEvictOldestUsedPage())
+			{
+				_pagesChangedInAdjustment--;
+				break;
+			}
+		}
 	}
 
 	public void Dispose() => _logEvictionsSubscriber.Dispose();
